The check-in view page shows the hourly-stay and day-reminder flags as raw stored values, probably "True"/"False" or "1"/"0". Staff reading a record should see a plain 是 or 否 for these two fields, like the rest of the Chinese-language page.

On first load, reqParam reads the view row through GetOfView and sets every label from GetSafeData.String of its column. That suits text and numbers. A_IsHour and A_IsDayPrompt are yes/no flags, though, and they get the same treatment. If the columns are bit columns, the DataRow probably holds a bool, so the label shows "True" or "False". If they are stored as integers it shows "1" or "0". Neither reads well next to Chinese labels and notices such as "很抱歉!记录不存在!".

I want a small private helper that turns a flag value into 是 or 否. It should still go through GetSafeData.String first, so null handling stays whatever that helper already does. The helper takes the string, trims it, and compares it to "1" or "True" (case-insensitive) for 是, and to "0" or "False" for 否. Anything else is returned unchanged. An empty string from a database null, or an unexpected code, still shows as it does today apart from trimmed surrounding whitespace, instead of being guessed into a yes or a no. I could branch on the runtime type of the object (bool against int), but comparing strings covers both storage forms with one path and matches how the page already treats every column. Only the two flag assignments change. The other ten labels keep plain GetSafeData.String, and the file header comment is reworded so it no longer claims every column is copied as raw text.

Examples: a row whose A_IsHour holds true shows "True" today and "是" afterwards. An A_IsDayPrompt of 0 shows "0" today and "否" afterwards. A null flag probably shows an empty label both before and after. A test that opens the view page for a stay ID should check that these two labels show 是/否 for known flag values, that an unknown value passes through unchanged, and that the other fields, such as A_Price, are still rendered exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one check-in record read-only. On first load it checks that the ID query value is an
  * integer and reads the record's view row through GetOfView. It then copies each A_ column into
- * its label as text through GetSafeData.String. A missing record shows a notice page instead, and
+ * its label as text through GetSafeData.String, showing the A_IsHour and A_IsDayPrompt flags as
+ * 是/否. A missing record shows a notice page instead, and
  * an ID that IsInteger rejects ends the response.
  */
 using System;
@@ -63,12 +64,12 @@
           txtA_RoomPrice.Text = GetSafeData.String(row["A_RoomPrice"]);
           txtA_InDay.Text = GetSafeData.String(row["A_InDay"]);
           txtA_Deposit.Text = GetSafeData.String(row["A_Deposit"]);
-          txtA_IsHour.Text = GetSafeData.String(row["A_IsHour"]);
+          txtA_IsHour.Text = FlagText(row["A_IsHour"]);
           txtA_DiscountPercentage.Text = GetSafeData.String(row["A_DiscountPercentage"]);
           txtA_Price.Text = GetSafeData.String(row["A_Price"]);
           txtA_InNumber.Text = GetSafeData.String(row["A_InNumber"]);
           txtA_PayType.Text = GetSafeData.String(row["A_PayType"]);
-          txtA_IsDayPrompt.Text = GetSafeData.String(row["A_IsDayPrompt"]);
+          txtA_IsDayPrompt.Text = FlagText(row["A_IsDayPrompt"]);
         }
         else
         {
@@ -83,6 +84,17 @@
     }
 
     /// <summary>
+    /// Shows a yes/no column as 是 or 否; values that are not recognised are shown unchanged.
+    /// </summary>
+    private string FlagText(object value)
+    {
+      string s = GetSafeData.String(value).Trim();
+      if (s == "1" || s.Equals("True", StringComparison.OrdinalIgnoreCase)) return "是";
+      if (s == "0" || s.Equals("False", StringComparison.OrdinalIgnoreCase)) return "否";
+      return s;
+    }
+
+    /// <summary>
     /// Passes btnSearch to uiWindow_Close, as the save paths of the order page also do.
     /// </summary>
     protected void btnClose_Click(object sender, EventArgs e)
